Clicking into an unfocused ribbon text box always ends with the whole text selected, even when the user pressed and dragged to mark part of it, so a first drag can never pick out a word to copy or overwrite. A first plain click should still select everything, though the highlight may wait until the button is released, and a tiny slip of the hand should still count as a click. A first real drag should keep what it marked. If the user presses a key other than a bare modifier, edits the text or leaves the box before that release, a later click must not select everything.

The behaviour comes from how focus and the mouse handlers share one flag. When focus arrives and IsFocusScopedForMouse says the mouse caused it, TextBox_GotFocus does not call SelectAll but sets base.ShortcutText. TextBox_MouseDown then calls SelectAll if that flag is set, and TextBox_MouseUp clears the flag and calls SelectAll again. Neither handler asks what the user did between press and release, so a drag and a click end the same way.

Take the text "Quarterly total", fifteen characters. The user presses just before "total" and drags to the end, meaning to mark five characters from position 10. Under the present handlers the press selects 0 to 15, and whatever the drag does to the selection, the release selects 0 to 15 again. The user has to repeat the drag once the box has focus and the flag is clear.

Fixing only the release is not enough. The native edit control extends a drag from the anchor it holds, and SelectAll during the press moves that anchor to the start of the text. The drag in the example would then probably run from position 0 to the pointer instead of from position 10. The press has to leave the caret where the user put it, so the SelectAll in TextBox_MouseDown goes and the decision moves wholly to the release.

The cost is that the highlight for a plain click appears when the button comes up instead of when it goes down. I accept that, because at the press nobody can know whether a click or a drag is starting. The final state of a plain click is unchanged: the selection is empty at the release, so everything gets selected.

The simplest test at the release would be whether SelectionLength is zero. That is too strict on a shaky hand: a click close to a character boundary can slide one pixel and mark a single letter, and the user would be left with one letter selected where today all of it is. I therefore also compare the release point with the press point and use SystemInformation.DragSize, the system's own measure of when movement counts as a drag.

DragSize describes a rectangle centred on the press, so half its width or height is the allowance on each side. With a width of 4, a press at x = 60 and a release at x = 61 gives 1, which is not greater than 2, so the text is selected in full. A release at x = 95 gives 35, and with five characters marked the selection stays at start 10, length 5. Both conditions must hold, so a long sweep that marks nothing still ends in select-all.

The press position needs somewhere to live. I keep two integers and a boolean saying whether they are valid, which avoids bringing another namespace into the file for a point type. The press is recorded for every left button press, not just when the flag is already set, because focus might arrive after the mouse-down event on some paths. Recording it unconditionally makes the order irrelevant.

If the box receives a release with no recorded press, for instance because the press landed on another part of the item and focus was handed over, there is nothing to measure. The helper then reports no drag and the release selects everything if the flag is set, which is what happens now in that case.

The second weakness is that only the left release clears base.ShortcutText. TextBox_LostFocus commits, collapses the selection with Select(0, 0) and leaves the flag alone. If focus goes before the release reaches the box, the flag survives. When the user later tabs in and clicks to place the caret, that click selects everything, although the focus did not come from the mouse. Clearing the pending state in TextBox_LostFocus closes that.

Editing has the same gap. Suppose a right click gives the box focus with the flag set, and the user pastes from the context menu. The right button release does nothing in TextBox_MouseUp, so the next left click, meant to put the caret inside the pasted text, selects it all. OnTextChanged already tells a user edit from text set by code through base.CloseButton, so abandoning the pending select-all inside that branch covers paste and input methods without reacting to silent updates.

Keys that move the caret without changing the text need TextBox_KeyDown as well. A user who presses End has taken over the selection by keyboard, and a later click should not override that. Shift, Ctrl and Alt on their own are excluded, since holding a modifier says nothing about the caret. I do this before LiveItem.RaiseKeyDown, so it applies whether or not a handler marks the key as handled. The keys themselves still go through the same path.

I considered a separate state enumeration in place of base.ShortcutText, but other parts of the class may read that flag, so I keep its meaning: a select-all is owed. I leave TextBox_GotFocus alone apart from its comment, which says the mouse handlers select the text. Clearing the flag in the keyboard branch there looks tempting, but if focus events arrive twice during one click it could cancel a legitimate select-all, and the focus-loss path already removes stale state.

Double clicks keep working. The first release settles the pending state, so the second release finds the flag clear and leaves the word that the edit control marked. A right click with no edit after it still leaves the select-all owed to the first left click, as today. The new members are all private, so RibbonTextBox, which constructs this element, and the automation code that casts to it are unaffected. One thing to check by hand is whether any host moves focus away and back within a single click, since focus loss now drops the pending state.

Tests should pin down the final selection after a mouse-scoped entry: a plain click gives 0 and 15 for the example text, a drag over "total" gives 10 and 5, and a one-pixel slip that marks a letter gives 0 and 15. Further cases should set the flag, then lose focus, change the text or press End, and assert that the next left click leaves the caret alone. A bare Shift between press and release should still end in select-all. Entry by keyboard should keep selecting everything at once.

@@ -1,8 +1,11 @@
 /*
  * Handles the hosted TextBox's events. Typing pushes text to the shared data and marks the item
  * modified, Enter commits, and Escape discards. Gaining focus records the baseline text and sets
- * the focused flag. Losing focus commits and clears the flag. The mouse handlers complete a
- * select-all that was deferred during focus.
+ * the focused flag. Losing focus commits and clears the flag.
+ *
+ * When the mouse brings the focus, select-all is deferred until the left button is released: a
+ * plain click selects all the text, while a drag keeps the part that the user marked. Pressing a
+ * key, editing the text or losing focus before that release abandons the deferred select-all.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,12 @@
 
 internal partial class RibbonTextBox2 : RibbonElementBase2, IMnemonicElement, RibbonItemInfo, IRibbonComboHost
 {
+	// Where the left button went down in the TextBox, in its client coordinates. The position is
+	// valid only while _entryPressed is set.
+	private bool _entryPressed;
+	private int _entryPressX;
+	private int _entryPressY;
+
 	private void OnTextChanged(object sender, EventArgs e)
 	{
 		// Skipped while base.CloseButton is set, which SetTextSilently does, so text set from code
@@ -20,12 +29,20 @@
 		{
 			((RibbonTextBox)RibbonItem).SharedData.SetTextExcept(CloseButton.Text, this);
 			IsModified = true;
+			// The user is already editing (typing, or pasting from the context menu), so a later
+			// click must place the caret and not select everything.
+			CancelEntrySelection();
 			LiveItem.RaiseTextChanged();
 		}
 	}
 
 	private void TextBox_KeyDown(object sender, KeyEventArgs e)
 	{
+		// Once the keyboard is in use, the selection belongs to the user. A modifier on its own
+		// does not move the caret and leaves the deferred select-all in place.
+		if (!IsModifierKeyOnly(e.KeyCode))
+			CancelEntrySelection();
+
 		LiveItem.RaiseKeyDown(e);
 		if (!e.Handled)
 		{
@@ -87,8 +104,8 @@
 		_valueBeforeModify = CloseButton.Text;
 		SetHotState(true);
 		LiveItem.RaiseGotFocus();
-		// For mouse-scoped focus, select-all is deferred: base.ShortcutText is set, and the mouse
-		// handlers select the text.
+		// For mouse-scoped focus, select-all is deferred: base.ShortcutText is set, and
+		// TextBox_MouseUp selects the text unless the user dragged to mark a part of it.
 		if (!RibbonTextHelper.IsFocusScopedForMouse(CloseButton))
 			CloseButton.SelectAll();
 		else
@@ -101,6 +118,8 @@
 		// Bound to both Leave and LostFocus. The focused-flag check makes the lost-focus event
 		// fire once, and CommitChanges does nothing once IsModified is cleared.
 		CommitChanges();
+		// A select-all still pending from this visit must not act on a click in the next one.
+		CancelEntrySelection();
 		CloseButton.Select(0, 0);
 		if (((XRibbonElement)this).TextImageRelation2)
 		{
@@ -112,19 +131,48 @@
 
 	private void TextBox_MouseDown(object sender, MouseEventArgs e)
 	{
-		if (e.Button == MouseButtons.Left && base.ShortcutText)
+		// Nothing is selected here: that would move the anchor from which a drag extends. The
+		// press is recorded even when no select-all is pending, in case focus arrives after it.
+		if (e.Button == MouseButtons.Left)
 		{
-			CloseButton.SelectAll();
+			_entryPressed = true;
+			_entryPressX = e.X;
+			_entryPressY = e.Y;
 		}
 	}
 
 	private void TextBox_MouseUp(object sender, MouseEventArgs e)
 	{
-		if (e.Button == MouseButtons.Left && base.ShortcutText)
+		if (e.Button == MouseButtons.Left)
 		{
-			base.ShortcutText = false;
-			CloseButton.SelectAll();
+			bool selectAll = base.ShortcutText && !HasDraggedSelection(e.X, e.Y);
+			CancelEntrySelection();
+			if (selectAll)
+				CloseButton.SelectAll();
 		}
+	}
+
+	// Tells whether the user marked text by dragging from the recorded press to the given point.
+	// Movement within the system drag rectangle counts as a click, even if it marked a character.
+	private bool HasDraggedSelection(int x, int y)
+	{
+		if (!_entryPressed || CloseButton.SelectionLength == 0)
+			return false;
+
+		return Math.Abs(x - _entryPressX) > SystemInformation.DragSize.Width / 2
+			|| Math.Abs(y - _entryPressY) > SystemInformation.DragSize.Height / 2;
+	}
+
+	// Forgets the deferred select-all and the recorded press. The current selection is kept.
+	private void CancelEntrySelection()
+	{
+		base.ShortcutText = false;
+		_entryPressed = false;
+	}
+
+	private static bool IsModifierKeyOnly(Keys keyCode)
+	{
+		return keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu;
 	}
 
 	private void TextBox_ParentChanged(object sender, EventArgs e)
